When opening help fails, for example because the help file is missing, the Index, TOC and Find commands do nothing at all: no window, no message. The user cannot tell a broken installation from a click that missed. They are also enabled when the help URL is an empty string, although there is nothing to open.

A failed attempt should tell the user which part of the help could not be opened, the location tried if known, and the reason. Running a command must still not throw. With an empty help URL the three commands should be disabled, as they already are for null.

The base command for Index, TOC and Find runs its work inside a try whose catch block is empty. The comment above it admits the result: a failed help call leaves no trace. For a menu command that is the worst outcome, because the only sign of success is a window appearing. If nothing appears, the user clicks again and then gives up, and whoever supports the application has no clue to start from.

The realistic failure is a URL that is set but does not lead anywhere, such as a help file that was not installed or was moved. Help.ShowHelp probably throws an ArgumentException in that case. The exception carries a reason, and the command knows the URL it tried, so everything needed for a useful message is at hand when the catch block discards it.

The second gap is in Enabled. It compares AppFramework.HelpUrl with null only, so an empty string, a likely value when a setting is left blank, gives `"" != null`, which is true. The command is then offered although no help is configured. Once failures are shown, this would get more annoying, since a normal click would lead to an error box about something the application never had. Both gaps therefore belong to the same repair: a command that is offered should either open help or say why it did not.

For Enabled I use String.IsNullOrEmpty and negate it. Null still gives false and a real path still gives true; only the empty string moves from true to false. I do not go further and test whether the file exists. The URL may be a web address or a relative path that Help.ShowHelp resolves by its own rules, and Enabled is probably queried often while menus update. A string of blanks therefore stays enabled and goes through the failure path if it cannot be opened.

For the failure itself I considered letting the exception leave ExecuteDefault. That would be simpler, but today the method never throws, and whatever runs commands probably relies on that without a handler of its own. An escaping exception could turn a missing manual into a crash dialog for the whole application. So the catch stays as broad as it is now, takes the exception as an Exception, and hands it to a private method that shows a warning box.

The message needs the URL, and reading it again in the catch block would be a mistake. If AppFramework itself is the cause, the second read would throw from inside the handler. I keep a local that starts as null and is filled just before the call to Help.ShowHelp, which then receives that same value. If the provider throws earlier, the local is still null and the location part is left out, which is also accurate because no location had been tried yet.

The text also has to say which command failed, since Index, TOC and Find go through one method. I make the opening sentence a protected property with a general default, and each of the three commands overrides it. It has to be virtual rather than abstract: the base class is public, so a command deriving from it in another assembly may exist, and an abstract member would stop it compiling. Such a command gets the sentence "The help could not be opened." without any work. I use whole sentences instead of inserting a noun into a template, because they read naturally and are easier to translate later.

Take HelpUrl as `C:\App\manual.chm` with no such file, and run the index command. At present Help.ShowHelp throws, the empty block swallows it, and the user sees nothing. Afterwards the user sees a box titled "Help" that starts with "The help index could not be opened.", then, after a blank line, "Location: C:\App\manual.chm", then, after another blank line, the exception's own message. With HelpUrl as an empty string, Enabled returns true today and false afterwards, so an ordinary click never gets that far.

A message box brings one new risk: in a session without a desktop, MessageBox.Show throws an InvalidOperationException, which would break the promise that the command raises no error. I check SystemInformation.UserInteractive first and return if it is false. There is no user to inform there, so staying quiet is right, and that case behaves as it does now. The check matters mostly for code that runs commands from an automated host.

Some silence is deliberate and must stay. When GetContextHelpParams returns false, the provider is saying that there is no help to show, and the existing comment describes that as skipping help entirely. That is an answer, not a failure, so no message appears. Likewise, if Help.ShowHelp returns normally but the viewer shows an unhelpful page, there is no exception to act on, and I make no attempt to detect it.

The comments need care, because two of them become false. The file header says that the commands are enabled while the URL is non-null and that the subclasses differ only in the navigator; it has to mention the empty string and the message. The remark about swallowing exceptions in ExecuteDefault has to say instead that a failure is shown and goes no further. The command names, such as Help.Index, stay as they are, since menus and saved layouts probably look them up.

Tests can pin Enabled directly: null and an empty string give false, a non-empty path gives true. For the failure path, a small subclass whose provider throws should complete ExecuteDefault without an exception, though in an interactive session that brings up a modal box which something must dismiss. The wording is best checked by hand once per command with a path that does not exist, confirming that index, contents and search each name themselves. A provider that returns false should produce neither a help window nor a message.

@@ -1,8 +1,9 @@
 /*
  * Help menu commands. The Index, TOC and Find commands share HelpWinHelpBaseCommand, which is
- * enabled only while AppFramework.HelpUrl is non-null. When run, it asks the command itself,
- * through IContextHelpProvider, for a HelpNavigator and topic, then opens the help URL with
- * Help.ShowHelp. The three subclasses differ only in the navigator they return. HelpPopupCommand
+ * enabled only while AppFramework.HelpUrl is neither null nor empty. When run, it asks the command
+ * itself, through IContextHelpProvider, for a HelpNavigator and topic, then opens the help URL with
+ * Help.ShowHelp. If that fails, the user is shown a message with the URL and the reason. The three
+ * subclasses differ only in the navigator they return and in that message. HelpPopupCommand
  * is a container: it is always enabled, has no default handler, and owns a CommandCollection that
  * is created from the command manager whenever its AppFramework is assigned.
  */
@@ -20,14 +21,17 @@
         {
             get
             {
-                return AppFramework.HelpUrl != null;
+                // An empty URL names no help to open, so it counts as no URL at all.
+                return !String.IsNullOrEmpty(AppFramework.HelpUrl);
             }
         }
 
         public override void ExecuteDefault()
         {
-            // Any exception from the provider or from Help.ShowHelp is swallowed, so a failed help
-            // call leaves no trace and raises no error.
+            // A failure in the provider or in Help.ShowHelp is shown to the user and goes no
+            // further, so running the command still raises no error.
+            string helpUrl = null;
+
             try
             {
                 // The subclasses implement the interface explicitly, so this cast is how the base
@@ -43,13 +47,52 @@
                     // A false result skips showing help entirely.
                     if (ch.GetContextHelpParams(out navigator, out topic))
                     {
-                        Help.ShowHelp(null, AppFramework.HelpUrl, navigator, topic);
+                        helpUrl = AppFramework.HelpUrl;
+                        Help.ShowHelp(null, helpUrl, navigator, topic);
                     }
                 }
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                ShowOpenFailure(helpUrl, ex);
+            }
+        }
+
+        /// <summary>
+        /// The sentence that opens the message shown when help could not be opened. Subclasses
+        /// name the part of the help they open; the default serves any that do not.
+        /// </summary>
+        protected virtual string OpenFailedMessage
+        {
+            get { return "The help could not be opened."; }
+        }
+
+        /// <summary>
+        /// Tells the user that help could not be opened, where it was looked for and why. The URL
+        /// is null when the failure came before it was read.
+        /// </summary>
+        private void ShowOpenFailure(string helpUrl, Exception error)
+        {
+            // Without a desktop there is no user to tell, and MessageBox.Show would throw.
+            if (!SystemInformation.UserInteractive)
+            {
+                return;
+            }
+
+            string paragraph = Environment.NewLine + Environment.NewLine;
+            string text = OpenFailedMessage;
+
+            if (!String.IsNullOrEmpty(helpUrl))
+            {
+                text += paragraph + "Location: " + helpUrl;
+            }
+
+            if (!String.IsNullOrEmpty(error.Message))
+            {
+                text += paragraph + error.Message;
+            }
+
+            MessageBox.Show(text, "Help", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 
@@ -58,6 +101,11 @@
         public override string Name
         {
             get { return @"Help.Index"; }
+        }
+
+        protected override string OpenFailedMessage
+        {
+            get { return "The help index could not be opened."; }
         }
 
         #region IContextHelpProvider Members
@@ -81,6 +129,11 @@
             get { return @"Help.TOC"; }
         }
 
+        protected override string OpenFailedMessage
+        {
+            get { return "The help contents could not be opened."; }
+        }
+
         #region IContextHelpProvider Members
 
         bool IContextHelpProvider.GetContextHelpParams(out HelpNavigator navigator, out string topic)
@@ -98,6 +151,11 @@
         public override string Name
         {
             get { return @"Help.Find"; }
+        }
+
+        protected override string OpenFailedMessage
+        {
+            get { return "The help search could not be opened."; }
         }
 
         #region IContextHelpProvider Members
